The planet info popup reads the planet's rabbit count once, when it opens. If rabbits arrive while the player is looking at it, the percentage, progress bar, counts and total income keep their old values, and a planet that gets its first rabbit stays a black silhouette until the popup is opened again. Please make everything in the popup that depends on the rabbit count follow the stored count for as long as the popup is open. What it shows at the moment of opening should stay exactly as it is today, and opening it should work as before.

The popup fills all its widgets inside Show( PlanetData.Data planet ). It copies UserData.Current.PlanetRabbit for the planet's index into a local variable, derives the colour, percentage, bar, count texts and total income from it, and then calls the parameterless Show(). Once the method returns, the local is gone and nothing here reads the stored count again. Every figure on screen is therefore a snapshot of the moment of opening, which is wrong for a popup whose purpose is to show conquest progress.

The widgets fall into two groups. The sprite, name, conquest reward, bar maximum, per-rabbit income and conquest target come only from the planet data, and I can treat them as fixed while one planet is displayed. The silhouette colour, the percentage, the bar value, the two rabbit texts and the total income depend on the count. I want the second group in one method, ShowRabbit, used both when opening and when the count moves, so that the formulas exist once and the two paths cannot drift apart.

To notice a change I compare the stored count with the last one displayed, once per frame in LateUpdate. An event raised by UserData would be the other route, but that means touching every place that alters the count, and I know of no such event to subscribe to. Simply calling Show( planet ) again each frame would reuse existing code, but it would also run the parameterless Show() and the first-visit check repeatedly, which is far more than a refresh of numbers. Polling one array element is cheap and keeps the work in this class.

I prefer LateUpdate to Update for two reasons. It runs after the Update calls of the same frame, so a count altered there reaches the screen without a frame of delay. It is also less likely to clash with BasePopup, which may well have an Update of its own that a second one here would hide. Whether the base class already uses LateUpdate still has to be checked before this goes in.

The refresh must not run before a planet has been chosen, since this.planet has no meaningful value until the first Show. I use a flag, isTracking, that is set right after the parameterless Show() and cleared in the Close override before base.Close(). A flag states the intent better than a test on planet, which would remain true for ever after the first opening. If the base class deactivates the object when it closes, as it probably does, LateUpdate stops anyway and the flag is merely consistent with that.

Take a planet with a conquest target of 100, a reward of 5 per rabbit and 20 rabbits. Opening the popup gives 20 percent, a count text of 20/100 and a total income of 100, under the present lines and the new ones alike. If the count then rises to 30 with the popup still open, the present lines leave all of that in place. With the new ones the next LateUpdate finds 30 different from the remembered 20 and moves the display to 30 percent, 30/100 and 150.

The boundary cases keep their present rules because the expressions move unchanged. A planet with 0 rabbits opens black, and the step from 0 to 1 now turns it white on the spot. Going from 90 to 150 of 100 leaves the percentage clamped at 100 while the count text reads 150/100. A falling count works too, since I test for any difference and not only for growth. The one ordering that matters is the bar: its maxValue has to be set for the new planet before its value, so ShowRabbit is called after the planet-only widgets are filled.

Callers need no change. PlanetCellView and UIStarItem both open the popup through Instance.Show with a planet, and that signature stays. An existing test expects txtTotalIncome to read 430 on screen, and the product of reward and count is computed and formatted as before. The comment at the top of the class should also say that the figures follow the count, since that becomes part of what the popup promises.

A test should open the popup, alter PlanetRabbit for that planet, let a frame pass and check the percentage, bar value, both rabbit texts and total income together. A second should start from 0 rabbits and pin the colour going from black to white. A third should open one planet and then another with a different target, and check that a later change to the first planet's count leaves the display alone.

@@ -1,5 +1,6 @@
 /*
  * Shows a planet's conquest progress, using the rabbit count stored for that planet in UserData.
+ * While the popup is open, everything that depends on the count follows it.
  * On the first visit it marks the planet as visited and opens NewPlanetPopup on top of this popup.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     public Text txtTotalIncome;
 
     private PlanetData.Data planet;
+    // The rabbit count the widgets currently show.
+    private double shownRabbit;
+    // True from Show until Close.
+    private bool isTracking;
 
     protected override void Awake()
     {
@@ -30,31 +35,35 @@
         Instance = this;
     }
 
+    // Runs after the Update calls of a frame, so a count changed there is shown in the same frame.
+    private void LateUpdate()
+    {
+        if( !this.isTracking ) {
+            return;
+        }
+
+        double rabbit = UserData.Current.PlanetRabbit[this.planet.index];
+
+        if( rabbit != this.shownRabbit ) {
+            ShowRabbit( rabbit );
+        }
+    }
+
     public void Show( PlanetData.Data planet )
     {
         this.planet = planet;
 
-        double rabbit = UserData.Current.PlanetRabbit[this.planet.index];
-
         this.imgPlanet.sprite = SpriteManager.Instance[ "planet_" + planet.index.ToString("00") ];
-        // A planet with no rabbits is shown as a black silhouette.
-        this.imgPlanet.color = rabbit > 0 ? Color.white : Color.black;
         this.txtName.text = this.planet.name;
-        // The percentage is clamped, so 150 of 100 rabbits shows 100% while the count text shows
-        // 150/100.
-        this.txtRate.text = string.Format( "{0:P0}", Mathf.Clamp01((float)(rabbit/this.planet.conquer)) );
         this.txtReward.text = string.Format( "x {0:N0}", this.planet.conquerReward );
         this.barConquer.maxValue = (float)this.planet.conquer;
-        this.barConquer.value =(float)rabbit;
-        this.txtConquer.text = string.Format( "{0:N0}/{1:N0}", rabbit, this.planet.conquer );
         this.txtIncome.text = this.planet.reward.ToString("N0");
         this.txtToConquer.text = this.planet.conquer.ToString("N0");
-        this.txtRabbits.text = rabbit.ToString("N0");
-        // Total income is the per-rabbit reward times the rabbit count; 5 per rabbit with 20
-        // rabbits shows 100.
-        this.txtTotalIncome.text = (this.planet.reward*rabbit).ToString("N0");
+        // The bar's maxValue must be set before its value, so this comes last.
+        ShowRabbit( UserData.Current.PlanetRabbit[this.planet.index] );
 
         Show();
+        this.isTracking = true;
 
         //첫 방문이면 팝업 띄우기
         if( !UserData.Current.PlanetVisit[this.planet.index] ) {
@@ -68,8 +77,27 @@
         }
     }
 
+    // Fills every widget that depends on the rabbit count.
+    private void ShowRabbit( double rabbit )
+    {
+        this.shownRabbit = rabbit;
+
+        // A planet with no rabbits is shown as a black silhouette.
+        this.imgPlanet.color = rabbit > 0 ? Color.white : Color.black;
+        // The percentage is clamped, so 150 of 100 rabbits shows 100% while the count text shows
+        // 150/100.
+        this.txtRate.text = string.Format( "{0:P0}", Mathf.Clamp01((float)(rabbit/this.planet.conquer)) );
+        this.barConquer.value = (float)rabbit;
+        this.txtConquer.text = string.Format( "{0:N0}/{1:N0}", rabbit, this.planet.conquer );
+        this.txtRabbits.text = rabbit.ToString("N0");
+        // Total income is the per-rabbit reward times the rabbit count; 5 per rabbit with 20
+        // rabbits shows 100.
+        this.txtTotalIncome.text = (this.planet.reward*rabbit).ToString("N0");
+    }
+
     protected override void Close()
     {
+        this.isTracking = false;
         base.Close();
     }
 }
